The network types accept values that break their own rules, and the error only shows up later, somewhere else. A simple chain can be built with no links, with null links, or with the same activity twice. A tree node can have no node type, and a drawn network can have no tree. A structure change batch can carry missing arrays or negative vertex, edge or id indexes. All of these fail later in drawing or labelling code, with an error that does not point back to the bad input. Such values should be refused when they are built, with a message that says what is wrong and where.

These types are mostly plain carriers: records and unions that hold the condensed network, its vertices and the batches that change the drawing. Their constructors store whatever they are given. The only rule written down is in the doc comment of NodeType, which says a SimpleChain has "links, at least one". Nothing enforces it. NewSimpleChain passes its array straight to the internal SimpleChain constructor. An empty array, a null array, or an array with a null ChainLink in it all produce a NodeType that looks valid. The first code that relies on the rule is in the colouring and labelling code, which reads tag 1 and walks the links. It fails there with an index or null-reference error, long after the call that built the bad chain and with nothing that names it.

The same happens elsewhere. TreeNode stores a null type without complaint. Callers then do things like type.IsProjectFinish, or cast node.type to NodeType.Activity, so a null type shows up as a NullReferenceException in selection or find code. VisualStructure stores a null tree. Callers that hold a ValueSome visual structure go straight to visual.Item.tree.nodes, so that fails the same way. StructureChangeBatch is handed to applyStructureChangeBatch, and its five arrays are keyed by vertex index, edge index, activity id and relationship id. A null array or a negative index only fails once the batch is applied, which is the worst place to find it, because part of the batch may already be drawn.

Two internal constructors also depend on an unstated range. EdgeStyle keeps its tag and ToString indexes names[_tag], so a tag outside 0..2 would throw IndexOutOfRangeException from a ToString call. NodeType.Nullary is meant only for tags 2 and 3. With any other tag, IsActivity or IsSimpleChain could be true on an object that is neither an Activity nor a SimpleChain. Both constructors are internal, so the risk is small, but the check costs nothing and turns a confusing later failure into an immediate one.

I want each of these values checked where it is built, with a message that names the rule. I considered checking in the consumers instead, in applyStructureChangeBatch or in the label code. That would spread the same checks over several call sites in other files, and the error would still be raised far from the mistake. The types here are the single point every value passes through, so the checks belong in their constructors and factories.

For NewSimpleChain I reject null with ArgumentNullException and an empty array with ArgumentException, then walk the links. A null link is reported with its position and the chain length. A repeated activity is reported with its id and the link where it appears again. A simple chain folds a run of distinct activities into one vertex, so an activity appearing twice can only come from a bug in the folding. Finding duplicates needs a HashSet<int>, so the file gains a using for System.Collections.Generic. That namespace's IEqualityComparer<T> is generic and does not clash with the non-generic IEqualityComparer these types implement. NewActivity stays as it is. I have no rule for activity ids here beyond what callers compare against, and I do not want to invent one.

Two examples. Today, NodeType.NewSimpleChain(new ChainLink[0]) returns a SimpleChain with Tag 1 and no links. With the checks it throws ArgumentException: "A simple chain needs at least one link; got an empty array." Today, new[] { new ChainLink(3), new ChainLink(3) } builds fine. With the checks it throws: "Activity 3 appears more than once in the simple chain (again at link 1)." The chain that the network view test builds from links 3 and 2 passes unchanged. So does the way the stage code builds chains, which only makes a SimpleChain when the chain has more than one activity and otherwise makes an Activity.

The TreeNode constructor now throws ArgumentNullException when type is null, and the message lists the four node kinds. VisualStructure does the same for tree, and its message points to ValueNone as the way to say that a network is not drawn. That is the one real reason someone might try to pass a missing tree. I leave renderInputs unchecked. Its type is defined elsewhere, and I cannot be sure a null test on it compiles.

For EdgeStyle the constructor checks tag against names.Length and throws ArgumentOutOfRangeException listing the three valid tags. This depends on static initialization order. The names array is declared above the Normal, NearCritical and Critical initializers, so it is set before those three instances are built and the check sees the full array. The Nullary constructor accepts only Tags.ProjectStart and Tags.ProjectFinish. Inside Nullary, Tags resolves to NodeType.Tags, and the two static instances use exactly those tags.

StructureChangeBatch gets a small private generic helper. It takes an array, its parameter name, a word for what its index means, and a selector for the index. It rejects a null array and any entry whose index is negative, naming the array and the entry. The constructor calls it once for each of the five arrays before storing them. For example, a vertices array of { (-1, v) } is stored today and breaks later, probably when the drawing is indexed. With the helper it throws ArgumentOutOfRangeException: "Entry 0 of vertices has a negative vertex index." The batch in the network view test uses vertex 1, edge style index 0 and edge visibility index 1, so it still builds. I do not check an upper bound. The batch does not know how many vertices or edges the drawing has, so that check belongs to applyStructureChangeBatch. I also allow repeated indexes within one array, since applying them in order has a clear meaning.

Rejecting null arrays is a behavioural change for anyone who passes null to mean "nothing of this kind". The doc comment gives no such meaning, and the applying code almost certainly iterates every array, so a null would already fail there. I update the doc comment to say that every array must be present, empty when nothing changes, and every index or id non-negative.

Nothing that callers read changes. The equality members, hashes, tags and properties are the same. The null-tolerant paths in TreeNode's equality stay as they are, even though a null type can no longer reach them. Every check throws only for inputs that would have failed later anyway, and the exception types follow .NET conventions: ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, each with the parameter name.

Tests should cover each check and both sides of it. A chain of one link is accepted. An empty chain, a null chain, a chain with a null link at a known position, and a chain with a repeated activity are all rejected, and each message is checked for the position or id. new TreeNode(null) and a VisualStructure with a null tree both throw ArgumentNullException. A StructureChangeBatch with a negative edge index in edgeStyles throws and names edgeStyles. Entry 0 with index 0 is accepted, which pins the boundary as non-negative rather than positive. The existing network view test, with its Critical and Normal styles, should still pass as it is.

@@ -1,6 +1,7 @@
 // Trees, WbsTrees and ScheduleStructure: the condensed network tree (nodes, chains, geometry), the WBS tree's node views, and a revision's schedule structure with its drawable network.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static Types;
@@ -58,12 +59,33 @@
         private sealed class Nullary : NodeType
         {
             private readonly int tag;
-            internal Nullary(int tag) { this.tag = tag; }
+            internal Nullary(int tag)
+            {
+                if (tag != Tags.ProjectStart && tag != Tags.ProjectFinish)
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag,
+                        $"A node type without fields must be ProjectStart ({Tags.ProjectStart}) or ProjectFinish ({Tags.ProjectFinish}).");
+                this.tag = tag;
+            }
             public override int Tag => tag;
         }
 
         public static NodeType NewActivity(int item) => new Activity(item);
-        public static NodeType NewSimpleChain(ChainLink[] item) => new SimpleChain(item);
+        public static NodeType NewSimpleChain(ChainLink[] item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "A simple chain needs its links; got null.");
+            if (item.Length == 0)
+                throw new ArgumentException("A simple chain needs at least one link; got an empty array.", nameof(item));
+            var seen = new HashSet<int>();
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i] == null)
+                    throw new ArgumentException($"Link {i} of the {item.Length}-link simple chain is null.", nameof(item));
+                if (!seen.Add(item[i].activityId))
+                    throw new ArgumentException($"Activity {item[i].activityId} appears more than once in the simple chain (again at link {i}).", nameof(item));
+            }
+            return new SimpleChain(item);
+        }
         public static NodeType ProjectStart { get; } = new Nullary(2);
         public static NodeType ProjectFinish { get; } = new Nullary(3);
         public bool IsActivity => Tag == 0;
@@ -102,7 +124,10 @@
     {
         [CompilationMapping(SourceConstructFlags.Field, 0)] public NodeType type { get; }
 
-        public TreeNode(NodeType type) { this.type = type; }
+        public TreeNode(NodeType type)
+        {
+            this.type = type ?? throw new ArgumentNullException(nameof(type), "A tree node needs a node type (Activity, SimpleChain, ProjectStart or ProjectFinish).");
+        }
 
         public bool Equals(TreeNode obj) => obj != null && object.Equals(type, obj.type);
         public override bool Equals(object obj) => Equals(obj as TreeNode);
@@ -142,7 +167,13 @@
         public static class Tags { public const int Normal = 0; public const int NearCritical = 1; public const int Critical = 2; }
         private static readonly string[] names = { "Normal", "NearCritical", "Critical" };
         internal readonly int _tag;
-        internal EdgeStyle(int tag) { _tag = tag; }
+        internal EdgeStyle(int tag)
+        {
+            if (tag < 0 || tag >= names.Length)
+                throw new ArgumentOutOfRangeException(nameof(tag), tag,
+                    $"An edge style tag must be {Tags.Normal} (Normal), {Tags.NearCritical} (NearCritical) or {Tags.Critical} (Critical).");
+            _tag = tag;
+        }
         public int Tag => _tag;
 
         public static EdgeStyle Normal { get; } = new EdgeStyle(0);
@@ -233,7 +264,11 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)] public Trees.Tree tree { get; }
         [CompilationMapping(SourceConstructFlags.Field, 1)] public NetworkRenderInputs renderInputs { get; }
 
-        public VisualStructure(Trees.Tree tree, NetworkRenderInputs renderInputs) { this.tree = tree; this.renderInputs = renderInputs; }
+        public VisualStructure(Trees.Tree tree, NetworkRenderInputs renderInputs)
+        {
+            this.tree = tree ?? throw new ArgumentNullException(nameof(tree), "A drawn network needs its condensed tree; use ValueNone for visualStructure when the network is not drawn.");
+            this.renderInputs = renderInputs;
+        }
 
         public bool Equals(object obj, IEqualityComparer comp) => obj is VisualStructure o && Structural.Eq(comp, tree, o.tree) && ReferenceEquals(renderInputs, o.renderInputs);
         public bool Equals(VisualStructure obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
@@ -267,15 +302,33 @@
     /// geometry) that Program.Closures ApplyStructureChanges hands to Program.applyStructureChangeBatch: the vertices drawn anew
     /// (by vertex index), the edges whose style or visibility changes (by edge index), and the
     /// activity and relationship geometries that change (by activity / relationship id; ValueNone
-    /// removes one).</summary>
+    /// removes one). Every array must be given (empty when nothing of its kind changes) and every
+    /// index or id must be non-negative; the constructor says which array and entry break this.</summary>
     [Serializable]
     public sealed class StructureChangeBatch
     {
         public StructureChangeBatch((int, VertexData)[] vertices, (int, Trees.EdgeStyle)[] edgeStyles, (int, bool)[] edgeVisibility,
             (int, FSharpValueOption<Trees.ActivityGeometry>)[] activityGeometries, (int, FSharpValueOption<Trees.RelationshipGeometry>)[] relationshipGeometries)
         {
+            CheckEntries(vertices, nameof(vertices), "vertex index", e => e.Item1);
+            CheckEntries(edgeStyles, nameof(edgeStyles), "edge index", e => e.Item1);
+            CheckEntries(edgeVisibility, nameof(edgeVisibility), "edge index", e => e.Item1);
+            CheckEntries(activityGeometries, nameof(activityGeometries), "activity id", e => e.Item1);
+            CheckEntries(relationshipGeometries, nameof(relationshipGeometries), "relationship id", e => e.Item1);
             this.vertices = vertices; this.edgeStyles = edgeStyles; this.edgeVisibility = edgeVisibility;
             this.activityGeometries = activityGeometries; this.relationshipGeometries = relationshipGeometries;
+        }
+
+        private static void CheckEntries<T>(T[] entries, string paramName, string indexKind, Func<T, int> indexOf)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(paramName, $"A structure change batch needs {paramName}; pass an empty array when nothing of that kind changes.");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int index = indexOf(entries[i]);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(paramName, index, $"Entry {i} of {paramName} has a negative {indexKind}.");
+            }
         }
 
         public (int, VertexData)[] vertices { get; }
